Driving the game from typed commands is clumsy. A touch has to be given by raw screen coordinates, so one has to read them off the printed screen and retype them. A simple press of a button takes two commands, a began and an ended touch at the same spot. It should be possible to aim a touch at an object by the name the screen prints, in any letter case. A single command should give a whole tap, a touch beginning and then ending at one place. A name that matches nothing on screen should say so, not just print the usage line.

Today `Command` recognises exactly three word shapes. A three-word line is a touch when the first word parses as a `TouchPhase`, is not a number, and the next two words parse as floats. A lone `escape` is the Escape key. A `wait` followed by an integer runs that many empty frames. Anything else prints the usage line. The touch branch builds a `Touch` by hand, sets its phase and a `Vector2` position, and passes it to `Engine.Frame` as the only touch of one frame.

That works, but it is awkward to use. `Show` prints every object that shows with its name and position, for example "StartButton 640,480". To press that button, the user has to copy the two numbers into "began 640 480" and then type "ended 640 480" on a second line. The scene builders put labels exactly on top of many of their buttons, so the numbers are easy to read. Retyping them is still busywork, and it breaks easily once a menu's layout moves. Someone exploring the game or writing a scripted test thinks in terms of "press the start button", not "touch 640,480 twice". The input is already lowercased, so any name lookup has to ignore case anyway.

So I want two things, both about aiming touches. First, wherever a touch command takes X and Y, it should also accept a single NAME in their place. The touch then lands on the position of the object of that name that shows. Second, a `tap` command, with X Y or a NAME, should run one frame with the touch beginning and one frame with it ending at the same place. That is how the menus are normally pressed.

"Shows" already has a precise meaning in `Show`: the renderer exists and is enabled, or the GUI text exists and is enabled. The name lookup has to use that same test. Otherwise a name could resolve to a hidden object. In the in-game scene that matters, because the pause and lose menus sit over the grid. Their hidden buttons probably share positions with things that do show, and aiming at a hidden one would quietly press something else. I pull the test into a small `Shows` helper. `Show` uses it to skip objects, and the lookup uses it to filter. `Show` still computes `drawn` and `written` for its own formatting, so its output stays character for character the same. That matters, because callers assert on substrings like "StartOption 640,480\n".

The lookup walks `Engine.objects` in the same order `Show` lists them. It returns the first object that shows and whose name matches with an ordinal case-insensitive comparison, or null. When two showing objects share a name, the user gets the one listed first on screen, which is the least surprising choice. Comparing against the original `o.name` with `OrdinalIgnoreCase` works because the command words are already lowercased.

An alternative the code itself suggests is to keep the exact three-word check and add a parallel two-word branch for each phase. That would duplicate the phase parsing and the `Touch` construction. Instead I decide once whether the line is a touch command at all: either its first word is `tap`, or it passes the same enum-and-not-a-digit test as before. Then one helper, `Place`, turns the rest of the line into a position. With three words it reads X and Y using the same invariant-culture float parsing. With two words it looks up the name. Any other length fails. Building the `Touch` moves into a `Press` helper, so the single-phase case and both frames of a tap share it.

Definite assignment needs some care. `phase` is now set beforehand to `TouchPhase.Began`, because the enum parse only runs when the first word is not `tap`. `position` comes from `Place` as an out argument inside `touching && Place(...)`. It is therefore definitely assigned only in the true branch, which is the only place it is read.

For a tap, the position is computed once, before both frames. If the began frame changes the scene, the ended touch still lands where the began touch did. That is exactly what typing the two coordinate commands by hand does, so it is the right meaning for a tap. I do not re-resolve the name between the frames.

Errors need a little thought. Today a line like "began foo" falls straight through to the usage text. With names allowed, a two-word touch command whose name matches nothing that shows deserves a clearer answer. It now prints "nothing called foo shows" and runs no frame. A malformed three-word line such as "began a b" still fails `Place`. Since it is not two words, it falls through the escape and wait checks and prints the usage line as before. The usage text itself has to mention the new forms, so it changes to list "PHASE X Y or PHASE NAME" and "tap X Y or tap NAME". The comment above `Command` has to describe the same thing, or it becomes false.

Some edge cases keep their old behaviour. An empty line has no words. Both `tap` and `touching` are guarded on `words.Length > 0`, so it still reaches the usage line. `escape` and `wait` do not parse as touch phases, so they reach their branches as before. A numeric first word such as "1 640 480" is still refused by the digit check. Any existing three-word coordinate command gives the same single frame with the same touch as today, so scripts made of such lines still do what they do now.

One change in behaviour is deliberate. A two-word line whose second word happens to be a number, such as "began 640", was a usage error and is now a failed name lookup with the new message. In both cases no frame runs, so nothing in the game differs.

Take "tap startbutton" on the main menu as an example. Today it has two words, "tap" is no touch phase, and the usage line prints with no frame run. With the new lines, `StartButton` shows, since it is given a renderer, which is presumably enabled by default. Its position is 640,480. The command runs one frame with a began touch at 640,480 and then one with an ended touch there. That should be the same as "began 640 480" followed by "ended 640 480".

A second example is "ended lostlive1" in the game scene. Today it prints the usage line. Now it resolves to `LostLive1` at 60,660, assuming that label shows, and runs one frame with an ended touch there. "began nosuchthing" prints "nothing called nosuchthing shows".

A test should pin these down. Tapping a button by name should give the same result as the coordinate pair: after "tap startbutton" the loaded level should match what "began 640 480" and "ended 640 480" give. Names should match regardless of case. A name that does not show should run no frame and leave the level unchanged. `Show`'s output should be unchanged for every level. The existing coordinate-based commands should keep passing untouched.

@@ -25,26 +25,59 @@
 		Engine.Begin(levels, new Action[] { MainMenu, InGame, StatisticsMenu, OptionsMenu });
 	}
 
-	// PHASE X Y: one frame with one touch; escape: one frame with Escape down; wait N: N frames.
+	// PHASE X Y or PHASE NAME: one frame with one touch; tap X Y or tap NAME: a frame with a touch
+	// beginning and a frame with it ending at the same place; escape: one frame with Escape down;
+	// wait N: N frames. A NAME, in any case, is that of an object that shows, and the touch lands on
+	// its position.
 	public static void Command(string line) {
 		string[] words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		TouchPhase phase;
-		float x = 0, y = 0;
+		TouchPhase phase = TouchPhase.Began;
+		bool tap = words.Length > 0 && words[0] == "tap";
+		bool touching = tap || words.Length > 0 && Enum.TryParse(words[0], true, out phase) && !char.IsDigit(words[0][0]);
+		Vector2 position;
 		int frames = 0;
-		if (words.Length == 3 && Enum.TryParse(words[0], true, out phase) && !char.IsDigit(words[0][0])
-			&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-			&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
-			Touch touch = new Touch();
-			touch.phase = phase;
-			touch.position = new Vector2(x, y);
-			Engine.Frame(new Touch[] { touch }, false);
+		if (touching && Place(words, out position)) {
+			if (tap) {
+				Press(TouchPhase.Began, position);
+				Press(TouchPhase.Ended, position);
+			} else {
+				Press(phase, position);
+			}
+		} else if (touching && words.Length == 2) {
+			Console.WriteLine("nothing called " + words[1] + " shows");
 		} else if (words.Length == 1 && words[0] == "escape") {
 			Engine.Frame(new Touch[0], true);
 		} else if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out frames)) {
 			for (int i = 0; i < frames; i++) Engine.Frame(new Touch[0], false);
 		} else {
-			Console.WriteLine("commands: PHASE X Y (began, moved, stationary, ended, canceled), escape, wait N");
-		}
+			Console.WriteLine("commands: PHASE X Y or PHASE NAME (began, moved, stationary, ended, canceled), tap X Y or tap NAME, escape, wait N");
+		}
+	}
+
+	// One frame with one touch.
+	static void Press(TouchPhase phase, Vector2 position) {
+		Touch touch = new Touch();
+		touch.phase = phase;
+		touch.position = position;
+		Engine.Frame(new Touch[] { touch }, false);
+	}
+
+	// Where a touch command points: the X Y after its first word, or the position of the object that
+	// shows under the NAME after it.
+	static bool Place(string[] words, out Vector2 position) {
+		float x = 0, y = 0;
+		position = new Vector2(0, 0);
+		if (words.Length == 3
+			&& float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
+			position = new Vector2(x, y);
+			return true;
+		}
+		if (words.Length != 2) return false;
+		GameObject o = Shown(words[1]);
+		if (o == null) return false;
+		position = new Vector2(o.transform.position.x, o.transform.position.y);
+		return true;
 	}
 
 	// The loaded level's name, then each object that shows, with its position, its text and its
@@ -52,9 +85,9 @@
 	public static string Show() {
 		StringBuilder screen = new StringBuilder(levels[Application.loadedLevel] + "\n");
 		foreach (GameObject o in Engine.objects) {
+			if (!Shows(o)) continue;
 			bool drawn = o.renderer != null && o.renderer.enabled;
 			bool written = o.guiText != null && o.guiText.enabled;
-			if (!drawn && !written) continue;
 			screen.Append("  " + o.name + " " + Number(o.transform.position.x) + "," + Number(o.transform.position.y));
 			if (written) screen.Append(" \"" + o.guiText.text + "\"");
 			if (drawn) {
@@ -68,6 +101,20 @@
 	}
 
 	static string Number(float f) { return f.ToString("0.###", CultureInfo.InvariantCulture); }
+
+	// Whether an object shows: it is drawn or written.
+	static bool Shows(GameObject o) {
+		return o.renderer != null && o.renderer.enabled || o.guiText != null && o.guiText.enabled;
+	}
+
+	// The first object that shows under a name, in any case, in the order the screen lists them;
+	// null if none does.
+	static GameObject Shown(string name) {
+		foreach (GameObject o in Engine.objects) {
+			if (Shows(o) && string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase)) return o;
+		}
+		return null;
+	}
 
 	// A drawn object without a collider.
 	static GameObject Label(string name, float x, float y, float z = 0) {
